When the chart window is narrowed, indicator series that are drawn together (line2 with line3 and line4, line5 with line6 and line7, and the two sets of lines with bars) are all cut by a count taken from the first series alone. If a companion holds different dates, it loses points inside the window or keeps points outside it. The end-date cut also leaves the bars' per-point colors behind. Each series in these groups should be cut by its own dates at both ends, and per-point colors should always go with their points. Groups whose series already match must keep the same points as today.

The trimming of grouped indicator series rests on one shortcut. For line2, line5, line9 and line12 the present code walks the X values of that one series, counts how many points fall outside the window, and then removes that many values from the series and from every companion. The companions' own dates are never looked at, and the comment beside the line2 cut says so openly: they must hold the same dated points as line2.

That condition is fragile for the kind of data these series hold. A derived line may need several earlier values before it yields its first result, so it may well start later than the line it belongs to. Whether the code that fills these series pads them to equal length is something I still have to check. Either way, the trimming has no need to depend on it, because each series carries the dates that answer the question.

Take a baseDate of 10 March, line9 with points on 6, 9, 10, 11 and 12 March, and line10 with points on 10, 11 and 12 March. The present loop counts two points of line9 before the base date and removes two from the front of both. Line9 ends up correct with 10, 11 and 12 March, but line10 is left with 12 March only, having lost two points that lie inside the window. When each series is measured separately, line10 has nothing before 10 March and keeps all three.

The mismatch can fail in other ways too. If line10 held a single point in that example, the present code would ask it to remove two values from a list of one, which probably throws. If line9 were empty, the count would be zero and the companions would keep everything, including points well before the base date. Both cases disappear once no series borrows another's count.

The end-date side has the same shortcut with the direction reversed. It counts from the back of the first series and cuts that many from the tail of each companion, computing the start from the companion's own X count. That start is right for the number given, but the number itself still belongs to another series. So a companion that ends earlier than the first series loses valid points there as well.

There is a second asymmetry, in the bars. The base-date cut removes the leading entries of bar3D1.Colors and bar3D2.Colors when any exist, while the end-date cut touches only Y and X. Suppose bar3D1 has five bars with five colors and endDate falls between the third and fourth. Today three bars remain beside five colors. With the new lines three colors remain, matching the three bars. The leftovers may not show at once, but a color list longer than its points is a trap for whatever touches the series next.

I considered keeping the single count and only checking that the companions have equal lengths. That would avoid a failing removal, but equal lengths do not prove equal dates, and it leaves open what to do when the check fails. I also considered a separate copy of the loop for every companion. It would be correct, but each of these two methods already repeats the loop many times, and three more copies for one group of lines and bars would bury the point.

So I prefer two private helpers, TrimSeriesBeforeBaseDate and TrimSeriesAfterEndDate, each taking any number of series and handling them one at a time. They accept the base Series type, which provides the X values, Y values and colors that the trimming needs. Each group then becomes a single call that names its members, so which series belong together stays readable, and the rule for cutting lives in one place per direction.

The boundaries must not move. At the front the present loop stops as soon as baseDate is on or before the point's date, so a point exactly on baseDate stays. The new loop goes on only while baseDate compares greater than the point, which is the same rule stated the other way round. At the back, a point exactly on endDate also stays, and the new loop drops a point only while endDate compares less than it. Where the members of a group hold identical dates, every series therefore ends with the same points as today.

Colors need some care because a color list may be shorter than the point list. At the front I remove the smaller of the two counts, so a partial list cannot be asked for more than it has. At the back I cut everything from the number of kept points onwards, and only when the list reaches that far. Three kept points and two colors therefore leave both colors alone. This applies to the lines in the groups as well as to the bars, which does no harm when a line has no colors of its own.

The Y values are still removed before the X values. In the tail helper the order no longer matters for the arithmetic, because the number of points to keep is worked out before anything is removed. I keep the order anyway so that the helpers stay in step with the single-series cuts that remain in the same methods.

Those single-series cuts, such as the one for volume1 that follows the counter comment, stay as they are. They already measure the series they cut, so they do not have this fault, and folding them in would widen the change without correcting anything. The comments do need to follow: the file header and the method summary both describe one count shared by a group, and the counter comment speaks of each group's first series. None of that holds afterwards.

The callers are not affected in how they call. The interval and technical panel code invokes ClearTechByBaseDate and then ClearTechByEndDate with no arguments, and both keep their names and signatures. Running them one after the other also works with the colors: the front cut lines the first color up with the first remaining bar, and the tail cut then trims the list to the bars that are left.

A test should pin a matching group first, with one point exactly on baseDate and one exactly on endDate, to show that both survive. Next comes a companion that starts later than the first series, one that ends earlier, and a group whose first series is empty. For the bars it should compare the number of colors with the number of points after both cuts, and check that a particular bar still has its own color. A color list shorter than the number of points removed is the last case worth holding down. The one assumption that remains is that each series' dates ascend, and the present loops already rely on that.

@@ -4,9 +4,8 @@
  * fills it as a line through DisplayLineByContextAS or as an open-high-low-close candle, and then
  * refreshes technical overlays and volume when those are enabled. ClearVolumeByBaseDate and
  * ClearTechByBaseDate drop leading points dated before baseDate, and ClearTechByEndDate drops
- * trailing points dated after endDate. The trimming assumes each series' X values ascend by date,
- * and that series trimmed together hold matching points, because one count taken from the first
- * series is applied to the whole group.
+ * trailing points dated after endDate. The trimming assumes each series' X values ascend by date.
+ * Every series is cut by its own dates, so series drawn together need not hold matching points.
  */
 namespace DorteRo.CustomChart
 {
@@ -338,6 +337,58 @@
 		}
 
 		/// <summary>
+		/// Drops the points dated before baseDate from the front of each given series. Every series
+		/// is measured by its own dates, and a point exactly on baseDate is kept. Per-point colors
+		/// are removed with their points; the color list may be shorter than the point list.
+		/// </summary>
+		private void TrimSeriesBeforeBaseDate(params Steema.TeeChart.Styles.Series[] seriesToTrim)
+		{
+			foreach (Steema.TeeChart.Styles.Series series in seriesToTrim)
+			{
+				int pointsToRemove = 0;
+				while (pointsToRemove < series.XValues.Count
+					&& DateTime.Compare(this.baseDate, Utils.DateTime(series.XValues[pointsToRemove])) > 0)
+				{
+					pointsToRemove++;
+				}
+				if (pointsToRemove > 0)
+				{
+					series.YValues.RemoveRange(0, pointsToRemove);
+					series.XValues.RemoveRange(0, pointsToRemove);
+					int colorsToRemove = Math.Min(pointsToRemove, series.Colors.Count);
+					if (colorsToRemove > 0)
+						series.Colors.RemoveRange(0, colorsToRemove);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the points dated after endDate from the back of each given series. Every series is
+		/// measured by its own dates, and a point exactly on endDate is kept. Colors past the last
+		/// kept point are removed as well.
+		/// </summary>
+		private void TrimSeriesAfterEndDate(params Steema.TeeChart.Styles.Series[] seriesToTrim)
+		{
+			foreach (Steema.TeeChart.Styles.Series series in seriesToTrim)
+			{
+				int pointsToKeep = series.XValues.Count;
+				while (pointsToKeep > 0
+					&& DateTime.Compare(this.endDate, Utils.DateTime(series.XValues[pointsToKeep - 1])) < 0)
+				{
+					pointsToKeep--;
+				}
+				int pointsToRemove = series.XValues.Count - pointsToKeep;
+				if (pointsToRemove > 0)
+				{
+					series.YValues.RemoveRange(pointsToKeep, pointsToRemove);
+					series.XValues.RemoveRange(pointsToKeep, pointsToRemove);
+					if (series.Colors.Count > pointsToKeep)
+						series.Colors.RemoveRange(pointsToKeep, series.Colors.Count - pointsToKeep);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts leading volume points dated before baseDate, stopping at the first point on or
 		/// after it, then removes that many Y and X values from the front. For example, with dates
 		/// d1 &lt; d2 &lt; baseDate &lt;= d3, two points are removed. If every point is before
@@ -366,8 +417,8 @@
 
 
 		/// <summary>
-		/// Applies the same leading cut to each indicator series. Where series are grouped, the
-		/// count comes from the first series of the group and is applied to its companions: line2
+		/// Applies the same leading cut to each indicator series. Series drawn together are passed
+		/// to TrimSeriesBeforeBaseDate as a group, and each one is cut by its own dates: line2
 		/// with line3 and line4, line5 with line6 and line7, line9 with line10, line11 and bar3D1,
 		/// and line12 with line13, line14 and bar3D2.
 		/// </summary>
@@ -391,8 +442,8 @@
 				this.line1.XValues.RemoveRange(0, indexToRemove);
 			}
 
-			// The counter is reset before each group, so each group's cut depends only on its own
-			// first series.
+			// The counter is reset before each single-series cut, so the cut depends only on that
+			// series. The grouped series are counted inside TrimSeriesBeforeBaseDate.
 			indexToRemove = 0;
 			for (i = 0; i < this.volume1.XValues.Count; i++)
 			{
@@ -409,27 +460,8 @@
 				this.volume1.XValues.RemoveRange(0, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = 0; i < this.line2.XValues.Count; i++)
-			{
-				tmpDate = Utils.DateTime(this.line2.XValues[i]);
-				if (DateTime.Compare(this.baseDate, tmpDate) <= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line2.YValues.RemoveRange(0, indexToRemove);
-				this.line2.XValues.RemoveRange(0, indexToRemove);
-				// The companions are cut by line2's count without checking their own dates, so
-				// they must hold the same dated points as line2.
-				this.line3.YValues.RemoveRange(0, indexToRemove);
-				this.line3.XValues.RemoveRange(0, indexToRemove);
-				this.line4.YValues.RemoveRange(0, indexToRemove);
-				this.line4.XValues.RemoveRange(0, indexToRemove);
-			}
+			// The companions may start later than line2, so each one is cut by its own dates.
+			this.TrimSeriesBeforeBaseDate(this.line2, this.line3, this.line4);
 
 			indexToRemove = 0;
 			for (i = 0; i < this.points1.XValues.Count; i++)
@@ -447,26 +479,7 @@
 				this.points1.XValues.RemoveRange(0, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = 0; i < this.line5.XValues.Count; i++)
-			{
-				tmpDate = Utils.DateTime(this.line5.XValues[i]);
-				if (DateTime.Compare(this.baseDate, tmpDate) <= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line5.YValues.RemoveRange(0, indexToRemove);
-				this.line5.XValues.RemoveRange(0, indexToRemove);
-				this.line6.YValues.RemoveRange(0, indexToRemove);
-				this.line6.XValues.RemoveRange(0, indexToRemove);
-
-				this.line7.YValues.RemoveRange(0, indexToRemove);
-				this.line7.XValues.RemoveRange(0, indexToRemove);
-			}
+			this.TrimSeriesBeforeBaseDate(this.line5, this.line6, this.line7);
 
 			indexToRemove = 0;
 			for (i = 0; i < this.points2.XValues.Count; i++)
@@ -484,55 +497,10 @@
 				this.points2.XValues.RemoveRange(0, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = 0; i < this.line9.XValues.Count; i++)
-			{
-				tmpDate = Utils.DateTime(this.line9.XValues[i]);
-				if (DateTime.Compare(this.baseDate, tmpDate) <= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line9.YValues.RemoveRange(0, indexToRemove);
-				this.line9.XValues.RemoveRange(0, indexToRemove);
-				this.line10.YValues.RemoveRange(0, indexToRemove);
-				this.line10.XValues.RemoveRange(0, indexToRemove);
-				this.line11.YValues.RemoveRange(0, indexToRemove);
-				this.line11.XValues.RemoveRange(0, indexToRemove);
-				this.bar3D1.YValues.RemoveRange(0, indexToRemove);
-				this.bar3D1.XValues.RemoveRange(0, indexToRemove);
-				// Per-point bar colors are trimmed only when any exist, which keeps the remaining
-				// colors matched to the remaining bars.
-				if( this.bar3D1.Colors.Count > 0 )
-					this.bar3D1.Colors.RemoveRange(0, indexToRemove);
-			}
-
-			indexToRemove = 0;
-			for (i = 0; i < this.line12.XValues.Count; i++)
-			{
-				tmpDate = Utils.DateTime(this.line12.XValues[i]);
-				if (DateTime.Compare(this.baseDate, tmpDate) <= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line12.YValues.RemoveRange(0, indexToRemove);
-				this.line12.XValues.RemoveRange(0, indexToRemove);
-				this.line13.YValues.RemoveRange(0, indexToRemove);
-				this.line13.XValues.RemoveRange(0, indexToRemove);
-				this.line14.YValues.RemoveRange(0, indexToRemove);
-				this.line14.XValues.RemoveRange(0, indexToRemove);
-				this.bar3D2.YValues.RemoveRange(0, indexToRemove);
-				this.bar3D2.XValues.RemoveRange(0, indexToRemove);
-				if( this.bar3D2.Colors.Count > 0 )
-					this.bar3D2.Colors.RemoveRange(0, indexToRemove);
-			}
+			// The bars' per-point colors are cut with the bars, so the remaining colors still match
+			// the remaining bars.
+			this.TrimSeriesBeforeBaseDate(this.line9, this.line10, this.line11, this.bar3D1);
+			this.TrimSeriesBeforeBaseDate(this.line12, this.line13, this.line14, this.bar3D2);
 		}
 
 		/// <summary>
@@ -602,27 +570,8 @@
 				this.volume1.XValues.RemoveRange(this.volume1.XValues.Count - indexToRemove, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = this.line2.XValues.Count - 1; i >= 0; i--)
-			{
-				tmpDate = Utils.DateTime(this.line2.XValues[i]);
-				if (DateTime.Compare(this.endDate, tmpDate) >= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line2.YValues.RemoveRange(this.line2.XValues.Count - indexToRemove, indexToRemove);
-				this.line2.XValues.RemoveRange(this.line2.XValues.Count - indexToRemove, indexToRemove);
-				// Each companion computes its start from its own X count, so the cut is taken from
-				// that series' own end.
-				this.line3.YValues.RemoveRange(this.line3.XValues.Count - indexToRemove, indexToRemove);
-				this.line3.XValues.RemoveRange(this.line3.XValues.Count - indexToRemove, indexToRemove);
-				this.line4.YValues.RemoveRange(this.line4.XValues.Count - indexToRemove, indexToRemove);
-				this.line4.XValues.RemoveRange(this.line4.XValues.Count - indexToRemove, indexToRemove);
-			}
+			// As in the base-date trim, every series of a group is cut by its own dates.
+			this.TrimSeriesAfterEndDate(this.line2, this.line3, this.line4);
 
 			indexToRemove = 0;
 			for (i = this.points1.XValues.Count - 1; i >= 0; i--)
@@ -640,25 +589,7 @@
 				this.points1.XValues.RemoveRange(this.points1.XValues.Count - indexToRemove, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = this.line5.XValues.Count - 1; i >= 0; i--)
-			{
-				tmpDate = Utils.DateTime(this.line5.XValues[i]);
-				if (DateTime.Compare(this.endDate, tmpDate) >= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line5.YValues.RemoveRange(this.line5.XValues.Count - indexToRemove, indexToRemove);
-				this.line5.XValues.RemoveRange(this.line5.XValues.Count - indexToRemove, indexToRemove);
-				this.line6.YValues.RemoveRange(this.line6.XValues.Count - indexToRemove, indexToRemove);
-				this.line6.XValues.RemoveRange(this.line6.XValues.Count - indexToRemove, indexToRemove);
-				this.line7.YValues.RemoveRange(this.line7.XValues.Count - indexToRemove, indexToRemove);
-				this.line7.XValues.RemoveRange(this.line7.XValues.Count - indexToRemove, indexToRemove);
-			}
+			this.TrimSeriesAfterEndDate(this.line5, this.line6, this.line7);
 
 			indexToRemove = 0;
 			for (i = this.points2.XValues.Count - 1; i >= 0; i--)
@@ -676,51 +607,10 @@
 				this.points2.XValues.RemoveRange(this.points2.XValues.Count - indexToRemove, indexToRemove);
 			}
 
-			indexToRemove = 0;
-			for (i = this.line9.XValues.Count - 1; i >= 0; i--)
-			{
-				tmpDate = Utils.DateTime(this.line9.XValues[i]);
-				if (DateTime.Compare(this.endDate, tmpDate) >= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line9.YValues.RemoveRange(this.line9.XValues.Count - indexToRemove, indexToRemove);
-				this.line9.XValues.RemoveRange(this.line9.XValues.Count - indexToRemove, indexToRemove);
-				this.line10.YValues.RemoveRange(this.line10.XValues.Count - indexToRemove, indexToRemove);
-				this.line10.XValues.RemoveRange(this.line10.XValues.Count - indexToRemove, indexToRemove);
-				this.line11.YValues.RemoveRange(this.line11.XValues.Count - indexToRemove, indexToRemove);
-				this.line11.XValues.RemoveRange(this.line11.XValues.Count - indexToRemove, indexToRemove);
-				// Unlike the base-date trim, this tail cut touches only the bar's Y and X values
-				// and leaves its color list as it is.
-				this.bar3D1.YValues.RemoveRange(this.bar3D1.XValues.Count - indexToRemove, indexToRemove);
-				this.bar3D1.XValues.RemoveRange(this.bar3D1.XValues.Count - indexToRemove, indexToRemove);
-			}
-
-			indexToRemove = 0;
-			for (i = this.line12.XValues.Count - 1; i >= 0; i--)
-			{
-				tmpDate = Utils.DateTime(this.line12.XValues[i]);
-				if (DateTime.Compare(this.endDate, tmpDate) >= 0)
-				{
-					break;
-				}
-				indexToRemove++;
-			}
-			if (indexToRemove > 0)
-			{
-				this.line12.YValues.RemoveRange(this.line12.XValues.Count - indexToRemove, indexToRemove);
-				this.line12.XValues.RemoveRange(this.line12.XValues.Count - indexToRemove, indexToRemove);
-				this.line13.YValues.RemoveRange(this.line13.XValues.Count - indexToRemove, indexToRemove);
-				this.line13.XValues.RemoveRange(this.line13.XValues.Count - indexToRemove, indexToRemove);
-				this.line14.YValues.RemoveRange(this.line14.XValues.Count - indexToRemove, indexToRemove);
-				this.line14.XValues.RemoveRange(this.line14.XValues.Count - indexToRemove, indexToRemove);
-				this.bar3D2.YValues.RemoveRange(this.bar3D2.XValues.Count - indexToRemove, indexToRemove);
-				this.bar3D2.XValues.RemoveRange(this.bar3D2.XValues.Count - indexToRemove, indexToRemove);
-			}
+			// The bars' trailing colors go with the trailing bars, as the leading ones do in the
+			// base-date trim.
+			this.TrimSeriesAfterEndDate(this.line9, this.line10, this.line11, this.bar3D1);
+			this.TrimSeriesAfterEndDate(this.line12, this.line13, this.line14, this.bar3D2);
         }
         #endregion
     }
